When the game info download at launch or a session upload fails, it is given up after a single try. A brief loss of connection or a passing server error therefore stops the launch, or leaves the server without the player's latest session. Both should ride out such short failures by themselves and record the failed status only once several spaced tries have failed. A request the server refuses outright should still fail at once. The connected flag should keep following every try, and a repeated upload must never replace a newer session of the same kind.

Both launch-side transfers have the same shape today. The game info download builds one UnityWebRequest, sends it, passes the outcome to ResponseCode, and on any error sets currentlyFailedRequest to DOWNLOAD_GAMEINFO_FAILED and leaves the coroutine. The session upload posts one form and sets either UPLOAD_SESSION_FAILED or UPLOAD_SESSION_SUCCESS. In neither case does anything happen between the first bad answer and the recorded failure.

That is harsh for a phone game. A train tunnel or a server restart lasting a second is treated the same as a dead network. For the download, the file at GameInfoPath is not written, OnGameDataDownloaded is not raised and the launch stops there. For the upload, the server keeps an older session until something else triggers another upload.

The upload case has a second edge. ResponseCode sets internectConnected to false when the code is 0 and there is an error text, and DataHandler tests that flag, together with whether the game is launched, before it goes on. So one upload that gets no reply probably also holds back the saves and uploads that would have followed, until some other request gets an answer. If the upload tries again by itself and gets through, its own ResponseCode call turns the flag back on.

RetryForTheFailedRequest already exists as the way to run a failed launch step again, and I considered calling it automatically. It works from currentlyFailedRequest, though, which is a single field shared by launch steps and uploads, so an upload result can overwrite what it would act on. It also restarts a whole step, where I only want to resend a request. It stays as the later resort, used once the automatic tries are spent.

So the repetition belongs in one small coroutine next to ResponseCode, SendWithRetries, which both transfers use. A UnityWebRequest cannot be sent twice, so it takes a function that creates a fresh request for each attempt instead of a finished request. It hands the last request to a callback while that request is still alive, then disposes of it. The callers keep only what is specific to them: the address, what success means, and which status to record.

Not every failure deserves another try. No reply at all, which isNetworkError reports, and codes from 500 upwards are states that can pass. A 4xx is the server's decision about this request, and sending the same request again only delays the answer. A 404 on the game info gives DOWNLOAD_GAMEINFO_FAILED after one request under the present lines, and still does so after one request, with no wait, under the new ones.

For the numbers I settle on three attempts, with a wait of 2 seconds after the first failure and 4 after the second. Someone is probably watching a launch screen while the download runs, so the added waiting has to stay small; 6 seconds in total is tolerable and covers the short outages this is meant for. It does not cover a long one, and it is not supposed to. The waits use WaitForSecondsRealtime, because a game paused through its time scale would otherwise never reach the next attempt.

Take a game info request that is answered with 503 and would be answered with 200 shortly after. Today the 503 makes isHttpError true, DOWNLOAD_GAMEINFO_FAILED is recorded and the launch ends. With the new lines the 503 leads to a 2 second wait, the second request gets the 200, the text goes to FileEncryptor.Write and the coroutine carries on to OnGameDataDownloaded. No failure is recorded at any point.

Now take a session upload with no connection at all, so the code is 0 with an error text every time. Today internectConnected becomes false and UPLOAD_SESSION_FAILED is set straight away. With the new lines the flag still becomes false on the first attempt, since ResponseCode runs after each one, but the status is set only after the third attempt, with 6 seconds of waiting behind it. Keeping the flag immediate matters, because the rest of the game relies on it to know that it is offline.

Repeating an upload brings a hazard that a single try does not have in this form. Suppose one upload gets a 503 and waits, and a newer one starts a second later and is answered with 200. Without care, the first would wake up and post its older session over the newer one. This can really occur with server errors, since a 503 leaves internectConnected true and further uploads go ahead.

To prevent that, each upload takes a number when it starts, and after every wait it checks that its number is still the latest. In the example the first upload holds 1, the latest is 2, and it ends without sending again and without touching currentlyFailedRequest, so the newer upload's status stands. The normal session and the backup count separately, because they go to the server with different backup values and DataHandler starts both kinds; with one shared counter, a backup would cancel the repeat of the main copy. Two requests already in flight together can still arrive in either order, as they can today.

I also weighed reading the session afresh for each attempt, which would send newer progress after an outage. I prefer to keep the form that was filled at the start: the upload is documented as saving locally and then posting, and resending the same content keeps the server's copy in line with that save. Progress made during the wait belongs to the next save and its own upload.

What callers can notice is mostly timing. UploadUserSession keeps its signature, but its coroutine may run some seconds longer, and the failed status for both transfers arrives later than before when the failure is of the passing kind. While the attempts go on, currentlyFailedRequest still holds its previous value. If the screen that offers a retry calls RetryForTheFailedRequest as soon as internectConnected turns false, it would act on that previous value, so how that screen decides still has to be checked. The comments on both methods need to say that the status follows the last attempt.

A test should replace the server with one that answers from a script and count the requests. The cases worth pinning are: 503 then 200 gives two requests and a written game info; three failures without a reply give exactly three requests and the failed status; a 404 gives one request; an upload overtaken during its wait sends nothing more and leaves the newer status alone; and a backup started during the wait does not stop the main copy from being sent again. The last two protect the player's progress, so I would write them first.

@@ -39,6 +39,20 @@
         APIStatus currentlyFailedRequest = APIStatus.NONE;
         OnSKOperationsCompleted callBack;
 
+        /// <summary>
+        /// How many times SendWithRetries sends a request at most, and its wait (seconds) after
+        /// the first failed attempt; each further wait is twice as long as the one before.
+        /// </summary>
+        const int MaxSendAttempts = 3;
+        const float FirstRetryDelay = 2f;
+
+        /// <summary>
+        /// The numbers of the session and backup uploads started last. An upload that waits to be
+        /// sent again gives up when a newer one of its kind has started.
+        /// </summary>
+        int latestSessionUpload;
+        int latestBackupUpload;
+
         public Action OnGameDataDownloaded;
         public Action OnSessionRead;
         public Action OnSessionWrite;
@@ -153,6 +167,47 @@
             internectConnected = !(responseCode == 0 && !string.IsNullOrEmpty(error));
         }
 
+        /// <summary>
+        /// Sends a request, and sends it again after a wait while it fails in a way that may pass,
+        /// up to MaxSendAttempts times. A request can be sent only once, so createRequest makes a
+        /// new one for each attempt. onFinished gets the last request, which is disposed of right
+        /// after; it is not called when isStillWanted turns false during a wait.
+        /// </summary>
+        IEnumerator SendWithRetries(Func<UnityWebRequest> createRequest, Func<bool> isStillWanted, Action<UnityWebRequest> onFinished)
+        {
+            float delay = FirstRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                using (UnityWebRequest request = createRequest())
+                {
+                    yield return request.SendWebRequest();
+                    ResponseCode(request.responseCode, request.error);
+                    if (attempt >= MaxSendAttempts || !MayPass(request))
+                    {
+                        onFinished(request);
+                        yield break;
+                    }
+                }
+
+                // Real time, so that a paused game still sends again.
+                yield return new WaitForSecondsRealtime(delay);
+                delay *= 2f;
+                if (!isStillWanted())
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the request failed in a way that may pass: no reply, or an error of the server
+        /// itself. A refusal (4xx) stays the same however often the request is sent.
+        /// </summary>
+        static bool MayPass(UnityWebRequest request)
+        {
+            return request.isNetworkError || request.responseCode >= 500;
+        }
+
         #region Launch operations
         /// <summary>
         /// Registers this device's user, then reads or downloads the game info, then the session,
@@ -181,7 +236,8 @@
 
         /// <summary>
         /// Raises OnGameDataDownloaded with the saved game info, downloading it first when none is
-        /// saved; onFinished runs after. A failed download records DOWNLOAD_GAMEINFO_FAILED.
+        /// saved; onFinished runs after. A download whose last attempt fails records
+        /// DOWNLOAD_GAMEINFO_FAILED.
         /// </summary>
         public void CheckAndDownloadGameInfo(Action onFinished)
         {
@@ -192,15 +248,26 @@
         {
             if (!File.Exists(AppConfig.Instance.GameInfoPath))
             {
-                UnityWebRequest request = UnityWebRequest.Get(AppConfig.Instance.skRemoteConfigURL + "/games/info.json?username=" + Username);
-                yield return request.SendWebRequest();
-                ResponseCode(request.responseCode, request.error);
-                if (request.isNetworkError || request.isHttpError)
+                string url = AppConfig.Instance.skRemoteConfigURL + "/games/info.json?username=" + Username;
+                bool isDownloaded = false;
+                string gameInfo = null;
+                yield return SendWithRetries(
+                    () => UnityWebRequest.Get(url),
+                    () => true,
+                    (UnityWebRequest request) =>
+                    {
+                        if (!request.isNetworkError && !request.isHttpError)
+                        {
+                            isDownloaded = true;
+                            gameInfo = request.downloadHandler.text;
+                        }
+                    });
+                if (!isDownloaded)
                 {
                     currentlyFailedRequest = APIStatus.DOWNLOAD_GAMEINFO_FAILED;
                     yield break;
                 }
-                FileEncryptor.Write(AppConfig.Instance.GameInfoPath, request.downloadHandler.text);
+                FileEncryptor.Write(AppConfig.Instance.GameInfoPath, gameInfo);
             }
 
             if (OnGameDataDownloaded != null)
@@ -240,7 +307,8 @@
 
         /// <summary>
         /// Saves the session locally and posts it to the server, as the backup copy when isBackup
-        /// is set. A failure records UPLOAD_SESSION_FAILED.
+        /// is set. An upload whose last attempt fails records UPLOAD_SESSION_FAILED; one that is
+        /// overtaken by a newer upload of its kind while it waits to be sent again records nothing.
         /// </summary>
         public IEnumerator UploadUserSession(bool isBackup)
         {
@@ -257,10 +325,14 @@
             WWWForm form = new WWWForm();
             form.AddField("session", JsonUtility.ToJson(session));
             string url = AppConfig.Instance.skRemoteConfigURL + "/users/session.json?username=" + Username + "&backup=" + (isBackup ? "1" : "0");
-            UnityWebRequest request = UnityWebRequest.Post(url, form);
-            yield return request.SendWebRequest();
-            ResponseCode(request.responseCode, request.error);
-            currentlyFailedRequest = request.isNetworkError || request.isHttpError ? APIStatus.UPLOAD_SESSION_FAILED : APIStatus.UPLOAD_SESSION_SUCCESS;
+            int uploadNumber = isBackup ? ++latestBackupUpload : ++latestSessionUpload;
+            yield return SendWithRetries(
+                () => UnityWebRequest.Post(url, form),
+                () => uploadNumber == (isBackup ? latestBackupUpload : latestSessionUpload),
+                (UnityWebRequest request) =>
+                {
+                    currentlyFailedRequest = request.isNetworkError || request.isHttpError ? APIStatus.UPLOAD_SESSION_FAILED : APIStatus.UPLOAD_SESSION_SUCCESS;
+                });
         }
         #endregion
     }
